The next-phase button in the movement phases never catches up with the player. Its glow is chosen once, when the map is applied. So after the last unit moves it stays on the partial colour, and the click still goes through the no-move check. The all-moved notice fires again on every later drop. A projectile launched mid-phase gets a fresh move, but the phase never waits on it. The button should follow movement progress as it happens, and the notice should fire once each time the last waiting unit moves.

Today the button state is decided in exactly one place, applyMapModification. It looks at moveableUnits once. If the stack is non-empty and every unit has HasMoved set, it paints the full glow. Otherwise it paints the partial glow and points nextPhaseButton.onClick at onNextPhaseAlertNoMove. Nothing afterwards ever looks at the glow or the click target again until endExecute puts startNextPhase back. The only code that runs while the player drags units around is onManualMoveEnded, and it never touches the glow. It only checks whether all moveable units have moved and, if so, calls GM.gameScene.onAllUnitsMoved and, in tutorials, shows the button.

Take a concrete case: three moveable units, none moved when the map is applied. The button gets the partial glow and the redirect. The player moves two units, then the third. On the third drop, moveableUnits.All(u => u.HasMoved) is true, so the all-moved notice fires, but the glow stays partial. Clicking the button then goes through onNextPhaseAlertNoMove. There, All(u => u.HasMoved == false) is false, so it falls to onAutoPass. The player finished every move and the button still looks half-done.

The same drop handler has a second flaw. Once all three units have moved, any further drop onto a unit anchor that holds units reaches the All check again. It is still true, so onAllUnitsMoved runs again, and in tutorials so does showNextPhaseButton(true). The notice marks a transition, the moment the last unit moves, but the code treats it as a state to re-announce on every drop.

The third gap is LaunchProjectile. Another part of the program calls it with the launcher's next projectile for the phase's domain. It calls projectile.ResetMove(true), spawns the projectile next to the launcher and inserts it into the camera's stack cycle. The projectile now sits on the map with a move to spend. But moveableUnits was computed once in initialize, so the phase never counts it. If every other unit had moved, the phase would still consider itself complete, and nothing re-arms the notice.

So the fix centres on one piece: a single routine that brings the button in line with the current moveable units. applyMapModification, each counted drop and each successful launch all call it. I call it refreshNextPhaseButton. When everyMoveableUnitMoved holds, it sets the full glow and assigns GM.phases.startNextPhase to onClick, which is the same assignment endExecute already makes. Otherwise it sets the partial glow and the onNextPhaseAlertNoMove redirect, exactly as applyMapModification does today for that branch. Keeping the same colours and handlers means nothing new appears on screen. The button simply moves between two states it already had.

The other way to fix the click target would be to leave the redirect in place all phase and rely on onNextPhaseAlertNoMove falling through to onAutoPass. That is what happens today, but it leaves the glow stale, and the glow is the whole point of the feature. A fully moved stack should look and behave the way it does when the map is applied with everything already moved. In that case applyMapModification leaves onClick alone, and the handler is probably still startNextPhase from the previous endExecute. Assigning startNextPhase explicitly on the full branch gives the same result without depending on that history.

The conditions the file writes out inline get names, so the three call sites cannot drift apart. everyMoveableUnitMoved is the applyMapModification test: a non-empty stack with every unit moved. nothingLeftToMove is the initialize test: a null or empty stack, or everyone moved. Since isNotEmpty is presumably the negation of isNullOrEmpty, this reduces to the same truth table as the old isNullOrEmpty || All. anyMoveableUnitMoved is the negation of what onNextPhaseAlertNoMove checks. All(u => u.HasMoved == false) is equivalent to !Any(u => u.HasMoved), and a null stack counts as no unit moved. An empty stack therefore still raises the no-move alert, as the existing comment promises. A null stack now raises it instead of throwing.

For the notice, a protected flag allUnitsMovedNotified records that onAllUnitsMoved has fired for the current set of units. On a counted drop, if something is still left to move, the flag is cleared and the handler returns. If nothing is left and the flag is clear, the flag is set and the notice and the tutorial reveal run as before. Otherwise nothing more happens. Clearing the flag whenever a unit is waiting is what lets a later launch re-arm it. resetImpl clears it alongside moveableUnits, so each phase starts armed.

I keep the empty-stack case in onManualMoveEnded as it is. Today All on an empty stack is true, so a drop fires the notice. Using nothingLeftToMove there preserves that, whereas everyMoveableUnitMoved would quietly stop it. Drops on anchors that are not unit anchors, or that hold no units, still return early before any refresh, because the existing comment says they do not count as moves.

For launches, a new helper takes the projectile only after the spawn succeeded and the launcher's status was set, so a failed spawn still leaves everything untouched, as its comment says. It creates an empty UnitStack if moveableUnits is null. It appends the projectile with Concat through the enumerable constructor that already builds stacks from a Where, and only does so when the projectile is not already in the stack. If the projectile has not moved, it clears the notice flag. Then it refreshes the button. In the example above, with all three units moved and the button at full glow, a launch gives a four-unit stack with one unmoved unit. The glow drops to partial and the redirect comes back. When the projectile is then moved onto a unit anchor, the glow goes full and the notice fires once. Under the present code the stack stays at three, the glow is whatever applyMapModification left, and the projectile is ignored.

Callers notice a few things. The glow and onClick now change during the phase. applyMapModification now assigns startNextPhase explicitly when everything has already moved. onAllUnitsMoved fires once per transition instead of on every drop. A launched projectile counts toward the all-moved test. endExecute keeps restoring startNextPhase unchanged, so whatever state the button is in, the next phase begins with the normal handler. The existing comments about the redirect lasting until endExecute become false, so I rewrite them, and the summary at the top of the file gets a matching sentence.

The refresh touches only the HUD button, and applyMapModification already does that unconditionally, so calling it from AI-driven launches introduces nothing new in kind. Assigning a method group to onClick is the form endExecute already uses. I use only Linq calls (All, Any, Contains, Concat), the UnitStack constructors and the Util helpers that already appear in the file.

A test should pin down several things. First, a three-unit stack where the third drop switches the glow to full and the click to startNextPhase. Second, that a fourth drop does not call onAllUnitsMoved again. Third, that a successful launch after completion restores the partial glow and redirect and re-arms the notice. Fourth, that a failed spawn leaves moveableUnits unchanged. Fifth, that onNextPhaseAlertNoMove alerts for an empty or null stack and passes when at least one unit has moved. Finally, that resetImpl clears the flag between phases.

@@ -2,7 +2,9 @@
  * Shared groundwork for the movement phases: it tracks which units may move, drives the next-phase
  * button and its glow, and tallies order outcomes for a debug log. Phase state is cleared in
  * resetImpl, and earlyInit refreshes movement boosts for the phase's domain. applyMapModification
- * stores the map and points the button's click at a check that warns when no unit has moved.
+ * stores the map and sets the button's glow and click from the units' progress; every counted drop
+ * and every projectile launch refreshes them, so the click goes to a check that warns when no unit
+ * has moved until every moveable unit has moved.
  * endExecute restores the normal click handler. Order results flow from onErrorCodeEncountered and
  * onMoveSucceeded into the counters that displayErrorCodeStats prints.
  */
@@ -26,7 +28,30 @@
 
     protected UnitStack moveableUnits;
 
+    /// <summary>
+    /// Set once the all-moved notice has fired for the current set of moveable units, so later
+    /// drops do not repeat it. Cleared whenever a moveable unit is left to move again.
+    /// </summary>
+    protected bool allUnitsMovedNotified = false;
+
     protected int failedOrdersCount => errorCodesStats.Sum;
+
+    /// <summary>
+    /// True only for a non-empty stack in which every unit has moved; this is what earns the full
+    /// glow on the next-phase button.
+    /// </summary>
+    protected bool everyMoveableUnitMoved => Util.isNotEmpty(moveableUnits) && moveableUnits.All(u => u.HasMoved);
+
+    /// <summary>
+    /// True when no moveable unit is left waiting: the stack is null or empty, or every unit in it
+    /// has moved.
+    /// </summary>
+    protected bool nothingLeftToMove => Util.isNullOrEmpty(moveableUnits) || everyMoveableUnitMoved;
+
+    /// <summary>
+    /// True when at least one moveable unit has moved. A null stack counts as no unit moved.
+    /// </summary>
+    protected bool anyMoveableUnitMoved => moveableUnits != null && moveableUnits.Any(u => u.HasMoved);
 
     public override void resetImpl(bool loading = false)
     {
@@ -37,6 +62,7 @@
         allOrdersExecuted = false;
         pCurrentPlayer = null;
         moveableUnits = null;
+        allUnitsMovedNotified = false;
     }
 
     public override void earlyInit(ScenarioController sController)
@@ -48,8 +74,8 @@
     {
         if (!base.initialize(sController)) return false;
 
-        //If tutorial and all desired units has already moved, show immedate next phase button
-        this.showNextPhaseButton = !sController.Current.tutorial || Util.isNullOrEmpty(moveableUnits) || moveableUnits.All(u => u.HasMoved);
+        //If tutorial and all desired units has already moved (or none can move), show immedate next phase button
+        this.showNextPhaseButton = !sController.Current.tutorial || nothingLeftToMove;
 
         return true;
     }
@@ -60,25 +86,37 @@
 
         pMap = map;
 
-        // Full glow needs a non-empty stack with every unit moved. An empty stack gets the partial
-        // glow and the no-move alert, because All on an empty stack is true.
-        if (Util.isNotEmpty(moveableUnits) && moveableUnits.All(u => u.HasMoved))
+        refreshNextPhaseButton();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the next-phase button in line with how far the moveable units have got. Full glow
+    /// needs a non-empty stack with every unit moved, and then the button starts the next phase
+    /// directly. Anything else, an empty stack included, gets the partial glow and sends the click
+    /// to the no-move check; that redirect stays until the stack is fully moved or endExecute
+    /// restores startNextPhase.
+    /// </summary>
+    protected void refreshNextPhaseButton()
+    {
+        if (everyMoveableUnitMoved)
+        {
             GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonFullColor);
+            GSM.hud.nextPhaseButton.onClick = GM.phases.startNextPhase;
+        }
         else
         {
             GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonPartialColor);
-            // The redirect stays in place until endExecute restores startNextPhase.
             GSM.hud.nextPhaseButton.onClick = onNextPhaseAlertNoMove;
         }
-
-        return true;
     }
 
     protected void onNextPhaseAlertNoMove()
     {
-        // Alerts only when not a single unit has moved; if at least one moved, the phase passes
-        // without asking.
-        if (moveableUnits.All(u => u.HasMoved == false))
+        // Alerts only when not a single unit has moved, which includes an empty or null stack; if
+        // at least one moved, the phase passes without asking.
+        if (!anyMoveableUnitMoved)
             MonoSingleton<AlertManager>.Instance.alertNoMove(new SimpleMsBoxEvent(onContinueWithoutMovingConfirm), new SimpleMsBoxEvent(onContinueWithoutMovingCancel));
         else onAutoPass();
     }
@@ -105,15 +143,25 @@
         // moves.
         if (anchorUnitView == null || anchorUnitView.unitCount == 0) return;
 
-        // The last moveable unit to move triggers the scene's all-moved notice, and in tutorials
-        // reveals the button that initialize kept hidden.
-        if (moveableUnits.All(u => u.HasMoved))
-        {
-            GM.gameScene.onAllUnitsMoved();
-
-            if (GM.currentScenario.tutorial)
-                GSM.hud.showNextPhaseButton(true);
-        }
+        // Every counted drop brings the button's glow and click handler up to date.
+        refreshNextPhaseButton();
+
+        // The last moveable unit to move triggers the scene's all-moved notice once, and in
+        // tutorials reveals the button that initialize kept hidden. The notice is armed again as
+        // soon as a unit is left to move, for instance after a projectile launch.
+        if (!nothingLeftToMove)
+        {
+            allUnitsMovedNotified = false;
+            return;
+        }
+
+        if (allUnitsMovedNotified) return;
+        allUnitsMovedNotified = true;
+
+        GM.gameScene.onAllUnitsMoved();
+
+        if (GM.currentScenario.tutorial)
+            GSM.hud.showNextPhaseButton(true);
     }
 
     public override bool endExecute(Map map)
@@ -207,6 +255,31 @@
 
         GM.gameScene.hud.cameraControls.stackCycleInsert(launcher, projectile);
         GM.units.SetUnitStatus(launcher, UnitStatusType.On_Map);
+
+        // The launched projectile has a fresh move, so it joins the units the phase waits on and
+        // the button drops back to partial until it has moved too.
+        trackLaunchedProjectile(projectile);
+    }
+
+    /// <summary>
+    /// Adds a successfully launched projectile to the moveable units, re-arms the all-moved notice
+    /// when it still has to move, and refreshes the next-phase button.
+    /// </summary>
+    protected void trackLaunchedProjectile(Unit projectile)
+    {
+        if (projectile == null)
+            return;
+
+        if (moveableUnits == null)
+            moveableUnits = new UnitStack();
+
+        if (!moveableUnits.Contains(projectile))
+            moveableUnits = new UnitStack(moveableUnits.Concat(new[] { projectile }));
+
+        if (!projectile.HasMoved)
+            allUnitsMovedNotified = false;
+
+        refreshNextPhaseButton();
     }
 
     protected void showAIOrderArrow(StackPath order)
